The settle message that goes out at the end of a level keeps direct references to the game's enemy and item reward lists. If the game changes those lists after the message is built, for example through another kill or pickup before the request is sent or retried, the message changes with them. The lists can also repeat the same id many times. Callers should be able to ask for a settle message whose reward lists are frozen at construction, with one entry per id and its summed number. The current behaviour stays the default, and the payload shape does not change.

The constructor of C2S_GameSettle copies the scalar counters out of GameManager.gameBase: hitEnermy, liveTime, defUse and so on. It assigns enermyList and itemList straight from gameBase.EnermyLst and gameBase.ItemLst. The doc comment says this openly: the lists are shared by reference, so later changes show up in the message. For the ints that is fine, because they are copied at construction. For the two lists the message is only a view onto live game state. Anything that appends to EnermyLst between building the message and serialising it changes what the server receives. The rest of the message, such as hitEnermy, still holds the old value, so the payload can disagree with itself.

The second weakness is in the shape of the data. As far as I know the rest of the program, MainGameBase builds a fresh EnermyReward with number set to 1. So the enemy list is probably one entry per kill, and the same enermyId can repeat many times. The message then carries dozens of identical small objects where a single entry per id with a count says the same thing. That needs checking against the actual append logic, but building a merged copy is harmless either way. If ids are already unique, merging changes nothing but the list identity.

I want callers to be able to opt into a frozen, merged copy while everything that builds the message today keeps its exact behaviour. The simplest way is a second constructor, C2S_GameSettle(int _levelID, bool _snapshotRewards). The existing C2S_GameSettle(int _levelID) delegates to it with false, so every current call site still shares the lists by reference. The existing test compares its result with Contains on enermyList and checks the scalar counters. That test goes through the one-argument path and sees no difference.

One alternative is to always copy the lists. That would quietly change behaviour for any code that builds the message, mutates the game lists, and expects the mutation to reach the server. That may be deliberate somewhere, and the doc comment describes sharing as the contract. I keep it. Another alternative is a public bool field on the message. I reject that because public fields of a C2SMessageBase subclass are very probably what the serializer writes into the request body. A new field would put an extra key on the wire, and the server protocol must not change. A constructor parameter and private static helpers leave no trace in the payload.

The merging lives in two private static methods, MergeEnermyRewards and MergeItemRewards, one per element type. EnermyReward and ItemReward have different field names (enermyId against itemId) and no common base, so a single generic helper would need delegates for the key and the count. That is more machinery than two short, obvious loops. Each helper walks the source list once. It keeps a Dictionary from id to the merged entry and appends a new entry to the result the first time an id appears. On later appearances it adds the number to the existing entry. The result keeps entries in order of first appearance, which keeps the payload stable and easy to compare by eye.

The merged entries must be new objects. If I reused the first source object for an id and added to its number, I would change the game's own list, which is exactly the coupling this option removes. To make building them tidy, EnermyReward and ItemReward each get a constructor taking id and number. Adding a parameterised constructor removes the implicit parameterless one. MainGameBase calls new ItemReward() and sets fields afterwards, and a JSON deserializer probably needs a parameterless constructor too. So both classes also get an explicit empty constructor. Their public fields stay as they are, so their serialized form is unchanged.

Null handling follows the shared behaviour. If gameBase.EnermyLst is null, the shared path puts null into enermyList. The merge helper returns null for a null source, so the two modes serialise the same way in that case. Null elements inside a list are skipped in the snapshot, because there is no id to merge them under. The shared path would pass them through, but a null reward entry carries nothing the server can use.

I do not filter on number. An entry whose number is zero or negative is merged and summed like any other. Dropping it would be a second behaviour change beyond what the option promises. If the totals for an id sum to zero, that zero is what the game recorded.

Take an example where EnermyLst holds {31003, 1}, {31003, 1}, {31005, 2} at construction. The current code gives enermyList as that very list object with three entries. If the game then appends {31003, 1} before sending, the message carries four entries. With the snapshot option, enermyList is a new list of two entries, {31003, 2} and {31005, 2}. The later append to the game list leaves it at two entries with 31003 still at 2. The total count per id matches what the shared list held at construction.

A second example for items: ItemLst holds {5, 1}, {7, 3}, {5, 4}. Snapshot mode yields {5, 5}, {7, 3}, because 5 appears first and 7 second. The shared mode gives the original three-entry list. If the server already sums repeated ids, and it probably does since repeated enemy ids are likely today, both payloads settle to the same rewards.

The doc comment on the one-argument constructor has to stay true. It still shares by reference, so its wording holds, and I add a sentence pointing to the overload for the frozen, merged form. The new constructor gets its own summary covering the copy, the merging, the order, and the null cases. The comment about the cast truncating liveTime and bossFightTime stays with those lines, which the new constructor body keeps unchanged. GetUrl is untouched. It depends on levelID and on entry 0 of m_dicStaticEndlessBattleData, and both constructors set levelID the same way.

A test should pin down five things. The one-argument constructor still returns the very same list instances as gameBase, so reference equality holds. The two-argument constructor with true returns different instances with ids merged and numbers summed in first-seen order. Appending to gameBase.EnermyLst after construction leaves a snapshot message unchanged. A null source list gives a null field. The source reward objects keep their original number values after merging, which proves the helper did not write through to the game's entries.

No other file has to change. Callers that want the frozen form, most likely the place that sends the settle request at level end, can switch to the two-argument constructor when they are ready. Nothing forces them to.

@@ -17,15 +17,36 @@
 	/// <summary>
 	/// Takes a snapshot of the current GameManager.gameBase counters at construction. The two lists
 	/// are shared by reference, not copied, so later changes to them show up in this message.
-	/// </summary>
-	public C2S_GameSettle(int _levelID)
+	/// Use the overload with _snapshotRewards set to true to get frozen, merged copies instead.
+	/// </summary>
+	public C2S_GameSettle(int _levelID) : this(_levelID, false)
+	{
+	}
+
+	/// <summary>
+	/// Takes the same counters as the single-argument constructor. When _snapshotRewards is true,
+	/// enermyList and itemList are new lists built from GameManager.gameBase at this moment: entries
+	/// with the same id are folded into one entry whose number is the sum, in order of first
+	/// appearance, null entries are skipped and a null source list stays null. Later changes to the
+	/// game's lists no longer reach this message. When it is false, the lists are shared by
+	/// reference exactly as before.
+	/// </summary>
+	public C2S_GameSettle(int _levelID, bool _snapshotRewards)
 	{
 		levelID = _levelID;
 		hitEnermy = GameManager.gameBase.HitEnermy;
 		// The cast drops any fractional part, and bossFightTime below is cut the same way.
 		liveTime = (int)GameManager.gameBase.LiveTime;
-		enermyList = GameManager.gameBase.EnermyLst;
-		itemList = GameManager.gameBase.ItemLst;
+		if (_snapshotRewards)
+		{
+			enermyList = MergeEnermyRewards(GameManager.gameBase.EnermyLst);
+			itemList = MergeItemRewards(GameManager.gameBase.ItemLst);
+		}
+		else
+		{
+			enermyList = GameManager.gameBase.EnermyLst;
+			itemList = GameManager.gameBase.ItemLst;
+		}
 		defUse = GameManager.gameBase.UseShieldCount;
 		killBossCount = GameManager.gameBase.KillBossCount;
 		reliveCount = GameManager.gameBase.ReliveCount;
@@ -48,17 +69,101 @@
 			return "game/sceneCal";
 		}
 	}
+
+	/// <summary>
+	/// Builds a new list with one entry per enermyId, summing number over repeated ids. Entries keep
+	/// the order in which their id first appears. The source entries are never modified. Null
+	/// entries are skipped and a null source gives null.
+	/// </summary>
+	private static List<EnermyReward> MergeEnermyRewards(List<EnermyReward> _source)
+	{
+		if (_source == null)
+		{
+			return null;
+		}
+		List<EnermyReward> merged = new List<EnermyReward>();
+		Dictionary<int, EnermyReward> byId = new Dictionary<int, EnermyReward>();
+		foreach (EnermyReward reward in _source)
+		{
+			if (reward == null)
+			{
+				continue;
+			}
+			EnermyReward entry;
+			if (byId.TryGetValue(reward.enermyId, out entry))
+			{
+				entry.number += reward.number;
+			}
+			else
+			{
+				entry = new EnermyReward(reward.enermyId, reward.number);
+				byId.Add(reward.enermyId, entry);
+				merged.Add(entry);
+			}
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Builds a new list with one entry per itemId, summing number over repeated ids. Entries keep
+	/// the order in which their id first appears. The source entries are never modified. Null
+	/// entries are skipped and a null source gives null.
+	/// </summary>
+	private static List<ItemReward> MergeItemRewards(List<ItemReward> _source)
+	{
+		if (_source == null)
+		{
+			return null;
+		}
+		List<ItemReward> merged = new List<ItemReward>();
+		Dictionary<int, ItemReward> byId = new Dictionary<int, ItemReward>();
+		foreach (ItemReward reward in _source)
+		{
+			if (reward == null)
+			{
+				continue;
+			}
+			ItemReward entry;
+			if (byId.TryGetValue(reward.itemId, out entry))
+			{
+				entry.number += reward.number;
+			}
+			else
+			{
+				entry = new ItemReward(reward.itemId, reward.number);
+				byId.Add(reward.itemId, entry);
+				merged.Add(entry);
+			}
+		}
+		return merged;
+	}
 }
 
 public class EnermyReward{
 	public int enermyId;
 	public int number;
+	public EnermyReward()
+	{
+	}
+	public EnermyReward(int _enermyId, int _number)
+	{
+		enermyId = _enermyId;
+		number = _number;
+	}
 }
 
 public class ItemReward
 {
 	public int itemId;
 	public int number;
+	public ItemReward()
+	{
+	}
+	public ItemReward(int _itemId, int _number)
+	{
+		itemId = _itemId;
+		number = _number;
+	}
 }
 
 public class S2C_FinalScore {
